A Lua script that gives PlayMovieLua a screen mode by name, such as "HIDDEN", does not get that mode, because the last argument is only understood as a number. Scripts should be able to pass the mode's name or its number, with numeric calls behaving as they do now.

PlayMovieLua reads its seventh argument with lua.ToInteger(7) and hands the result on as the final integer of the player call. The header says the modes FULL, MINIMAL, CANCEL_ON_INPUT and HIDDEN stand for 0 through 3, and that last integer is most likely the screen mode. A script that holds the mode as text, say from a table of movie settings, has no direct way to use it: a word like "HIDDEN" is not a number, so ToInteger probably gives 0, which is FULL. The movie then plays in the wrong mode and nothing says why.

I want the conversion to happen where the argument is read, so the player still receives a plain integer. A small helper, ToScreenMode, compares the argument's text with the four names and falls back to ToInteger for everything else. I prefer this to a second Lua function for named modes, which would repeat all seven argument reads for the sake of one. I also prefer it to looking the name up in the SCREEN_MODE table from C#, since a script could alter that table and the extra stack traffic would gain little. The cost is that names and numbers are written down once more, so a comment on the helper says they have to match.

With "HIDDEN" as the seventh argument, the present line probably yields 0 and the new one yields 3. With the number 2, ToString gives text that matches no name, so the fallback runs the same ToInteger read and the result is still 2. An omitted argument matches no name either and takes the same fallback. Names match exactly, so "hidden" or a misspelling keeps whatever ToInteger makes of it today; rejecting those would be a change for existing scripts.

The helper has to run before lua.SetTop(0), like the other reads, and it does because it replaces the read in place. The header comment should mention the two accepted forms. A test should pin each of the four names to its number, and check that the numbers 0 to 3 and a missing seventh argument pass through as before.

@@ -2,7 +2,8 @@
  * Lets Lua scripts attach or look up a MoviePlayer component on a GameObject and call its static
  * members. New adds a component to the GameObject in argument 1, GetComponent fetches the attached
  * one, and both push it under "MoviePlayer". OpenLib also attaches a SCREEN_MODE subtable mapping
- * FULL, MINIMAL, CANCEL_ON_INPUT and HIDDEN to 0 through 3.
+ * FULL, MINIMAL, CANCEL_ON_INPUT and HIDDEN to 0 through 3. PlayMovieLua takes its last argument
+ * either as one of those numbers or as the name itself.
  */
 using System;
 using UniLua;
@@ -102,6 +103,25 @@
 		return 0;
 	}
 
+	// Reads a screen mode given by name or by number. The names and values must match the
+	// SCREEN_MODE table built in OpenLib; anything that is not a known name is read as a number.
+	static int ToScreenMode(ILuaState lua, int index)
+	{
+		switch (lua.ToString(index))
+		{
+			case "FULL":
+				return 0;
+			case "MINIMAL":
+				return 1;
+			case "CANCEL_ON_INPUT":
+				return 2;
+			case "HIDDEN":
+				return 3;
+			default:
+				return lua.ToInteger(index);
+		}
+	}
+
 	static int PlayMovieLua(ILuaState lua)
 	{
 		string param0;
@@ -117,7 +137,7 @@
 		param3 = lua.ToString(4);
 		param4 = lua.ToString(5);
 		param5 = lua.ToString(6);
-		param6 = lua.ToInteger(7);
+		param6 = ToScreenMode(lua, 7);
 		// All seven arguments must be read before this clear discards them; the call itself
 		// returns no values to Lua.
 		lua.SetTop(0);
